After the plug-in has run, a test can reach only one modelled lamp's starting glass, the table lamp's. It cannot reach any modelled lamp's renderer at all. The rest can only be found by searching the scene by name, and that search is ambiguous where two models share a name, such as the two tool-shop deck lights.

The world should keep every modelled lamp, the laptop included. For each it should keep the renderer and the glass material Build put into it. It should also answer which models carry a given name, list the lamp glass, and report what a lamp's glass slot holds now. Then tests can check each lamp directly against its starting material.

Build makes thirteen modelled lamps and a laptop through the private Model helper. Each is a unit cube with one or two material slots. The helper returns the MeshRenderer, but Build uses that return value only to set a transform's scale or parent. The renderers themselves are dropped. Of the glass materials, only TableGlass is stored on the world, and the comment next to it says so outright: "TableGlass is kept on the world; the other lamps' glass is not." Everything else lives only in the scene.

This matters because of what the plug-in does to these lamps. The comment says it swaps the glass "for a glowing copy". So after the plug-in has run, the interesting question about a lamp is whether its slot now holds a copy, and how that copy differs from what Build put there. To answer it a test needs two things: the renderer, to read the current slot, and the original material, to compare against. Today only the table lamp's original is at hand, and no renderer is.

The fallback is a scene search by GameObject name, and the world defeats it on purpose in places. The two "MD_ToolShop_Building_Deck Light" models share a name and a material and stand 0.05 apart on z. The two crystals and the two mushroom caps share materials. A name search returns whichever object it meets first. A test that wants to check both deck lights, which is exactly the point of pairing them, has no clean way to get the second one.

I want the world to hold all of it. Every glass material gets a field next to TableGlass: SideGlass, ShopGlass, ShopBulb, SchoolGlass, LighthouseGlass, MushroomCap, MushroomGlass and Crystal. Every model gets a renderer field. The paired models go into arrays in build order, so ShopDeckLights[0] is the one at z = 6 and ShopDeckLights[1] the one at z = 6.05. MushroomTops and Crystals follow the same rule. The fire and the laptop get renderer fields too (TentFire, Laptop). The fire is one of the lamp models the plug-in looks at, and the laptop is the one model a test would reach for through the player.

For name lookups I want a list of every renderer Model made, in order, plus a query that returns all renderers with a given name. I make Model an instance method that appends to that list, and Build calls it on the world. The other option would be for Build to add each renderer to the list itself after every call, but that is easy to forget for the next model someone adds. With the helper owning the list, a model cannot be made without being recorded. The cost is that every call site becomes world.Model(...), but all of those sites are being rewritten anyway to keep their results.

The query returns an array rather than a single renderer. A single result would bring back the same first-match problem the scene search has. For the deck light name it gives two renderers, at z = 6 and z = 6.05. For "Laptop" it gives one. For a name no model carries it gives an empty array rather than throwing, so a test can assert on the length.

I also want a way to read what a glass slot holds now. The two-slot lamps, the table lamp and the side lamp, put the Toon body in slot 0 and the glass in slot 1. Every single-slot lamp has its glass in slot 0. In both cases the glass is the last slot, so a static helper that returns sharedMaterials' last entry serves all of them without a per-lamp table of slot indices. Before the plug-in runs, that helper on TableLamp returns the very TableGlass instance, and on ShopDeckLights[1] it returns ShopBulb. After the plug-in has swapped in copies, it returns the copies, and a test can check that they are not the fields. For TentFire the last slot is Fire, and for Laptop it is Screen. Neither is glass, so the doc comment says the helper is meant for lamps, while still returning the last slot for any model.

A list of the lamp glass itself is useful for loops like "none of these originals should have been changed in place". I return the nine glass materials in build order. Shared materials appear once each, since the list is per material, not per model. I leave out Fire and Screen because they are not glass. Nothing else is left out.

Order must not change. The plug-in and the scene probably care about the order objects and materials are created in, and a test might rely on the first object a search meets. So I keep the sequence exactly as it is. Each Glass call still runs right before the Model call that uses it, only now its result goes into a field first. The side lamp's glass is still made after the table lamp's model, and the mushroom cap before the two caps. The roof light and the lighthouse still get their scales (10, 1, 8) and (3, 20, 3). The laptop is still parented with worldPositionStays true, so its world position stays (1, 1, 0.4).

The existing comment about TableGlass becomes false and has to change. It now says that each lamp's glass is kept on the world, and that the glass sits in slot 1 of the two-slot lamps. The class summary also gains a sentence saying the lamps are kept along with their starting glass. The comment about the shop deck lights sharing a material stays, because that is still the reason for pairing them. It now also explains why they are held as an array.

Nothing existing changes for callers. Camera, Sun, Skybox, Pipeline, the material fields, StreetLamps, DeckLights, Tasks and Player keep their names and values. Program still counts lights against world.Sun. The tests that clear and refill DeckLightBatches or rotate the camera are untouched. The new list needs System.Collections.Generic, which I add to the usings. Because Models is a field initialized per instance, a second Build gets a fresh list. It does not mix in the previous world's renderers, even though the globals are replaced.

Model's own comment gains a sentence that the renderer is also appended to the list. Its body is otherwise the same: a fresh cube mesh, the position, and materials in slot order.

Tests should pin down a few things. The list holds fourteen renderers, thirteen lamps plus the laptop. The deck light name query returns two renderers whose z positions are 6 and 6.05. A missing name gives an empty array. Before the plug-in starts, the glass-slot helper returns each lamp's field by reference. The lamp glass list has nine entries and contains ShopBulb, MushroomCap and Crystal once each. Once the plug-in has run, the comparison tests the plug-in behaviour actually needs can be written on top of these.

@@ -5,6 +5,7 @@
  * the modelled lamps, a task manager and a focused player holding a laptop. The start and the
  * tests both build their world here.
  */
+using System.Collections.Generic;
 using BepInEx;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Holds what Build makes so a caller can inspect it after the plug-in has run. Program, for one,
 /// reads the sun's colour and shadow strength and leaves Sun out of its count of lights by
-/// reference.
+/// reference. The modelled lamps are kept as well, each with its renderer and the glass Build put
+/// into it, so a test can compare what the plug-in left in a slot with what Build placed there.
 /// </summary>
 public class World
 {
@@ -32,10 +34,27 @@
     /// </summary>
     public Material Toon, UrpUnlit, LightUnlit, Particle, Transparent, Outline, Legacy, Fire, Water, Screen;
     public Material StreetBulb, DeckBulb, TableGlass;
+    /// <summary>
+    /// The glass of the other modelled lamps, each the material Build placed in the lamp's glass
+    /// slot. The plug-in swaps a glowing copy into the renderer, so these keep their starting
+    /// values and a caller compares them against the renderer's slot. ShopBulb, MushroomCap and
+    /// Crystal are each shared by two models.
+    /// </summary>
+    public Material SideGlass, ShopGlass, ShopBulb, SchoolGlass, LighthouseGlass, MushroomCap, MushroomGlass, Crystal;
     public StreetLampInstancing StreetLamps;
     public DeckLightInstancing DeckLights;
     public TaskManager Tasks;
     public PlayerFocusController Player;
+    /// <summary>
+    /// The renderer of each modelled lamp, the fire and the laptop. The models that come in pairs
+    /// are held in build order, so index 0 is the first one made.
+    /// </summary>
+    public MeshRenderer TableLamp, SideLamp, ShopLamp, SchoolRoofLight, Lighthouse, TentFire, MushroomTall, Laptop;
+    public MeshRenderer[] ShopDeckLights, MushroomTops, Crystals;
+    /// <summary>
+    /// Every renderer Model made, in build order, the laptop included.
+    /// </summary>
+    public readonly List<MeshRenderer> Models = new List<MeshRenderer>();
 
     // The shaders by the names the plug-in sorts materials by, each with the properties it declares.
     private static readonly string[] ToonProperties =
@@ -175,33 +194,52 @@
         for (int i = 0; i < 7; i++)
             world.DeckLights.DeckLightBatches.Matrices.Add(Matrix4x4.TRS(new Vector3(i, 3f, 8f), Quaternion.identity, Vector3.one));
 
-        // Modelled lamps, each with the glass the plug-in swaps for a glowing copy.
+        // Modelled lamps, each with the glass the plug-in swaps for a glowing copy. Every renderer
+        // and every glass is kept on the world: the copy lands in the renderer's slot while the
+        // field keeps the material Build made. The creation order is the same as before.
         world.TableGlass = Glass(toon, "White 5");
-        // Two slots: the Toon body and the glass. TableGlass is kept on the world; the other
-        // lamps' glass is not.
-        Model("MD_TableLight", new Vector3(2f, 0.8f, 3f), world.Toon, world.TableGlass);
-        Model("MD_Side_Lamp", new Vector3(-2f, 0.8f, 3f), world.Toon, Glass(toon, "M_Glass Opaque Halloween Y"));
-        Model("MD_ToolShop_Building_Lamp", new Vector3(-3f, 2.5f, 6f), Glass(toon, "M_Glass Opaque Small"));
-        Material shopBulb = Glass(toon, "White Light 5");
-        // This deck light and the next share one material and stand 0.05 apart on z. Anything done
-        // per material therefore meets it on both renderers. The mushroom caps and the crystals
-        // below are paired the same way.
-        Model("MD_ToolShop_Building_Deck Light", new Vector3(-6f, 2.5f, 6f), shopBulb);
-        Model("MD_ToolShop_Building_Deck Light", new Vector3(-6f, 2.5f, 6.05f), shopBulb);
+        // Two slots: the Toon body and the glass, so the glass is in slot 1. The side lamp is
+        // built the same way.
+        world.TableLamp = world.Model("MD_TableLight", new Vector3(2f, 0.8f, 3f), world.Toon, world.TableGlass);
+        world.SideGlass = Glass(toon, "M_Glass Opaque Halloween Y");
+        world.SideLamp = world.Model("MD_Side_Lamp", new Vector3(-2f, 0.8f, 3f), world.Toon, world.SideGlass);
+        world.ShopGlass = Glass(toon, "M_Glass Opaque Small");
+        world.ShopLamp = world.Model("MD_ToolShop_Building_Lamp", new Vector3(-3f, 2.5f, 6f), world.ShopGlass);
+        world.ShopBulb = Glass(toon, "White Light 5");
+        // These two deck lights share one material and stand 0.05 apart on z. Anything done per
+        // material therefore meets it on both renderers. They share a name too, so they are held
+        // in an array in build order. The mushroom caps and the crystals below are paired the
+        // same way.
+        world.ShopDeckLights = new[]
+        {
+            world.Model("MD_ToolShop_Building_Deck Light", new Vector3(-6f, 2.5f, 6f), world.ShopBulb),
+            world.Model("MD_ToolShop_Building_Deck Light", new Vector3(-6f, 2.5f, 6.05f), world.ShopBulb)
+        };
         // Model returns the renderer, so the scale is set on its transform. The roof light becomes
         // a 10 by 1 by 8 box.
-        Model("MD_SchoolRoof Light", new Vector3(0f, 4f, 20f), Glass(toon, "M_SchoolBlue")).transform.localScale = new Vector3(10f, 1f, 8f);
-        Model("LightHouse Base", new Vector3(20f, 10f, 40f), Glass(toon, "Light Glass")).transform.localScale = new Vector3(3f, 20f, 3f);
-        Model("MD_Tent Fire 1", new Vector3(4f, 0f, 4f), world.Fire);
-        Material cap = Glass(toon, "Cave MushroomTop");
-        Model("MushroomTop 1", new Vector3(-5f, 0.3f, 2f), cap);
-        Model("MushroomTop 2", new Vector3(-5.5f, 0.3f, 2.5f), cap);
+        world.SchoolGlass = Glass(toon, "M_SchoolBlue");
+        world.SchoolRoofLight = world.Model("MD_SchoolRoof Light", new Vector3(0f, 4f, 20f), world.SchoolGlass);
+        world.SchoolRoofLight.transform.localScale = new Vector3(10f, 1f, 8f);
+        world.LighthouseGlass = Glass(toon, "Light Glass");
+        world.Lighthouse = world.Model("LightHouse Base", new Vector3(20f, 10f, 40f), world.LighthouseGlass);
+        world.Lighthouse.transform.localScale = new Vector3(3f, 20f, 3f);
+        world.TentFire = world.Model("MD_Tent Fire 1", new Vector3(4f, 0f, 4f), world.Fire);
+        world.MushroomCap = Glass(toon, "Cave MushroomTop");
+        world.MushroomTops = new[]
+        {
+            world.Model("MushroomTop 1", new Vector3(-5f, 0.3f, 2f), world.MushroomCap),
+            world.Model("MushroomTop 2", new Vector3(-5.5f, 0.3f, 2.5f), world.MushroomCap)
+        };
         // This material is separate from the caps' "Cave MushroomTop" and differs from it only by
         // name.
-        Model("Mushroom Tall", new Vector3(-9f, 0.3f, 2f), Glass(toon, "Cave Mushroom"));
-        Material crystal = Glass(toon, "CaveCrystal");
-        Model("FX_Crystal_01", new Vector3(6f, 0.5f, 9f), crystal);
-        Model("FX_Crystal_01 (1)", new Vector3(6.5f, 0.5f, 9f), crystal);
+        world.MushroomGlass = Glass(toon, "Cave Mushroom");
+        world.MushroomTall = world.Model("Mushroom Tall", new Vector3(-9f, 0.3f, 2f), world.MushroomGlass);
+        world.Crystal = Glass(toon, "CaveCrystal");
+        world.Crystals = new[]
+        {
+            world.Model("FX_Crystal_01", new Vector3(6f, 0.5f, 9f), world.Crystal),
+            world.Model("FX_Crystal_01 (1)", new Vector3(6.5f, 0.5f, 9f), world.Crystal)
+        };
 
         // TaskManager.I finds this object through FindAnyObjectByType. IsWriting starts false.
         world.Tasks = new GameObject("Task Manager").AddComponent<TaskManager>();
@@ -210,7 +248,8 @@
         world.Player.transform.position = new Vector3(1f, 0f, 0f);
         // worldPositionStays is true, so the laptop keeps its world position (1, 1, 0.4). That is
         // a local offset of (0, 1, 0.4) from the player at (1, 0, 0).
-        Model("Laptop", new Vector3(1f, 1f, 0.4f), world.Screen).transform.SetParent(world.Player.transform, true);
+        world.Laptop = world.Model("Laptop", new Vector3(1f, 1f, 0.4f), world.Screen);
+        world.Laptop.transform.SetParent(world.Player.transform, true);
         return world;
     }
 
@@ -227,6 +266,41 @@
     }
 
     /// <summary>
+    /// The renderers Build made under the given name, in build order. A name no model carries
+    /// gives an empty array. Two models that share a name are both returned, rather than
+    /// whichever one a scene search meets first.
+    /// </summary>
+    public MeshRenderer[] ModelsNamed(string name)
+    {
+        var found = new List<MeshRenderer>();
+        foreach (MeshRenderer renderer in Models)
+            if (renderer.gameObject.name == name)
+                found.Add(renderer);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// The glass Build gave the modelled lamps, one entry per material in build order, so a
+    /// shared material appears once. The fire and the laptop screen are not glass and are left
+    /// out.
+    /// </summary>
+    public Material[] LampGlass()
+    {
+        return new[] { TableGlass, SideGlass, ShopGlass, ShopBulb, SchoolGlass, LighthouseGlass, MushroomCap, MushroomGlass, Crystal };
+    }
+
+    /// <summary>
+    /// What a lamp's glass slot holds now. This is the last slot, since the two-slot lamps put
+    /// the body first. After the plug-in has run it is the glowing copy rather than the material
+    /// Build made.
+    /// </summary>
+    public static Material GlassSlot(MeshRenderer renderer)
+    {
+        Material[] slots = renderer.sharedMaterials;
+        return slots[slots.Length - 1];
+    }
+
+    /// <summary>
     /// Each call makes a new material with one colour property set, so no two callers share an
     /// instance.
     /// </summary>
@@ -249,9 +323,10 @@
     }
 
     /// <summary>
-    /// A unit cube at the position holding the given materials, one per slot.
-    /// </summary>
-    private static MeshRenderer Model(string name, Vector3 position, params Material[] materials)
+    /// A unit cube at the position holding the given materials, one per slot. The renderer is
+    /// also appended to Models, so no model is made without being recorded.
+    /// </summary>
+    private MeshRenderer Model(string name, Vector3 position, params Material[] materials)
     {
         var go = new GameObject(name);
         go.transform.position = position;
@@ -259,6 +334,7 @@
         var renderer = go.AddComponent<MeshRenderer>();
         // The array order is the slot order, so the first material passed fills slot 0.
         renderer.sharedMaterials = materials;
+        Models.Add(renderer);
         return renderer;
     }
 
